When sign-in fails because the network is down, the tray starts a new 10-second retry timer on every failed attempt. Nothing ever stops these timers: they repeat, and they are not even stopped when sign-in later succeeds. Retries can therefore multiply, and sign-in can keep being attempted after it has worked. The user also gets no sign that the program is waiting for the network, and has no way to try again at once.

Wanted:
- One retry schedule that backs off gently.
- Retrying stops on success or exit.
- The tray shows a waiting note and offers an immediate "retry sign-in" choice.

Today DoAutoLogin has three outcomes. When Autologin succeeds it clears bIsNetworkRetryLogin, loads the quota and writes the quota caption into the menu. When it fails, the network is not Connected and the login form was not closed, it traces the failure and creates a new System.Timers.Timer of 10000 ms. It sets SynchronizingObject to the listener, wires Elapsed to EVSAPI.offlineTimer_Elapsed and starts it. When the login form was closed it ends the program. The comment there says plainly that the timer is held only by its event wiring and that AutoReset stays true, so Elapsed repeats every 10 s while it runs.

The retry path elsewhere in the program builds a fresh ClassEntry with the parameterless constructor and calls DoAutoLogin on it. So every retry that fails again reaches the second branch and creates yet another timer, and nothing in this class ever stops the earlier one. Unless offlineTimer_Elapsed stops its sender, which still has to be checked and probably does not happen, the earlier timer keeps firing.

Take three failed ticks. At t=0 timer A exists. At t=10 A fires, fails, and B is created. At t=20 both A and B fire, both fail, and two more are created. The count keeps doubling for as long as the network stays away. When the network returns and one attempt succeeds, the success branch only clears bIsNetworkRetryLogin, loads the quota and writes its caption. Every live timer keeps calling Autologin every 10 s. For a user who is already signed in, each of those calls is wasted work and possibly a repeated request to the server.

Two other gaps follow from the same lines. First, the tooltip says nothing while the program waits: BuildTray sets it to product name and version, and the failure branch never touches it. Second, the menu offers no way to try again at once. A user who has just plugged the cable back in waits up to 10 s per timer, with no idea that a retry is pending.

The fix I want is one retry timer owned by the class. It would be a static System.Timers.Timer field, created on the first network failure and reused by every later one. Static matters here because the retry path runs DoAutoLogin on a new ClassEntry instance each time, so an instance field would reproduce the pile-up. The timer keeps the same wiring as today: SynchronizingObject set to listener, Elapsed to EVSAPI.offlineTimer_Elapsed, and AutoReset left true.

I keep AutoReset true on purpose. Turning it off would be tidier only if every Elapsed is sure to come back through DoAutoLogin. If offlineTimer_Elapsed checks the network first and returns early while it is still down, a one-shot timer would never fire again and retrying would quietly end. With AutoReset true the worst case is the current one, a repeat at the current interval.

Each failure re-arms that single timer through a new helper that computes a backed-off interval. It starts at 10 s and doubles for each failure in a row, capped at 300000 ms. A count of failures drives the doubling, and the loop stops growing once it reaches the cap, so the int cannot overflow however long the outage lasts. Setting Interval on a running System.Timers.Timer restarts its count from now. Re-arming therefore moves the next tick rather than adding one.

With this change, the same three failures give one timer firing at 10 s, then 20 s after that, then 40 s. The sixth and later failures all wait 300 s: the loop reaches 320000, and Math.Min brings it to 300000. I prefer this to a fixed 10 s because a long outage then costs a handful of attempts, not hundreds. The manual retry covers the case where the user knows the network is back.

While a retry is pending, the tray says so. The helper makes a hidden menu item visible, named retryLogin and built in BuildTray next to the other named items. Its text is "Retry sign-in now (next try in N s)", with N the interval in seconds. The helper also calls setStaticTooltip with "Waiting for network to sign in". Going through setStaticTooltip keeps the product, version and update note in front, and the 63-character cut in SetNotifyIconText still applies, so the note may lose its end if the prefix is long.

Clicking the item calls new ClassEntry().DoAutoLogin(). That takes the same route as the timer, including bIsNetworkRetryLogin set to true by the parameterless constructor. The call is wrapped in a try/catch that traces, like the other click handlers. A manual attempt that fails counts as a failure and re-arms the timer with the next longer wait. That seems right, since it proves the network is still down.

Stopping is the other half. A second helper runs on success and does nothing unless a retry was actually pending, that is, unless the failure count is above zero. When one was pending, it stops the timer, resets the count, hides the menu item and puts the tooltip back to product, version and the update note when bUpdateAvailable is set. It uses the same string that BuildTray starts with, plus that note.

I make that helper a no-op when nothing was pending so a first-try success leaves the tooltip exactly as BuildTray set it. That keeps today's behaviour for the normal start. It also avoids overwriting a status text that the pipe handler may already have written through setStaticTooltip.

EndProgram also stops and disposes the timer when one exists and clears the field. This covers both the closed-login-form branch and the Exit item, so no retry fires while the message loop is winding down. The string[] constructor path never creates the timer, so the null check is all it needs there.

Other things stay as they are. The branch conditions are unchanged, and so are the trace texts and the quota caption. The third branch still ends the program, and the case where Autologin fails while Connected still does nothing, as before. The comments I touch must stay true: the header now mentions the single backed-off retry, and the old comment about the timer being held only by its wiring moves, corrected, into the helper. ScheduleLoginRetry dereferences trayIcon and listener. Both exist whenever DoAutoLogin can run, because the string constructor builds the tray and the listener before signing in, and the retry path only runs after that.

A test should pin down several things. After n consecutive network failures, exactly one timer exists and its interval follows 10000, 20000, 40000 and so on, capped at 300000. A success after failures stops the timer, hides retryLogin and restores the tooltip. A success with no prior failure leaves the tooltip untouched. EndProgram leaves no running retry timer. The manual click should also be checked: on failure it advances the backoff, and on success it clears the pending state.

@@ -1,7 +1,8 @@
 /*
  * Runs the tray side of the program. The string constructor builds the tray menu and makes a
  * hidden listener window. It routes pipe messages onto that window's thread, starts a 500 ms timer
- * that polls the static flags, and then signs in. Other code requests work by setting the static b
+ * that polls the static flags, and then signs in. While the network is down, sign-in is retried on
+ * one backed-off timer, and the tray shows that it is waiting. Other code requests work by setting the static b
  * flags and str fields; ActOnFlags reads and clears them on the UI thread. The parameterless
  * constructor only marks a network retry. The string[] constructor adds one path to the
  * Out-of-the-Box set and ends the program without building the tray. trayIcon must exist before
@@ -61,6 +62,15 @@
         private static Timer flagTimer;
         private static FrmListener listener;
         private static IDSTooltipHandler tooltipHandler;
+        /// <summary>
+        /// The single timer that retries sign-in while the network is down. It is made on the
+        /// first network failure and reused by every later one, so retries never pile up.
+        /// </summary>
+        private static System.Timers.Timer loginRetryTimer;
+        /// <summary>Network sign-in failures in a row; each one doubles the wait, up to the cap.</summary>
+        private static int loginRetryCount;
+        private const int FirstRetryInterval = 10000;
+        private const int MaxRetryInterval = 300000;
 
         /// <summary>The retry of sign-in once the network is back (EVSAPI's offline timer).</summary>
         public ClassEntry()
@@ -107,29 +117,69 @@
 
         public void DoAutoLogin()
         {
-            // Three outcomes: success loads the quota, a network failure schedules a retry, and a
-            // closed login form ends the program.
+            // Three outcomes: success loads the quota and ends any retrying, a network failure
+            // schedules the next retry on the single timer, and a closed login form ends the
+            // program (EndProgram also stops the retry timer).
             if (EVSAPI.Autologin())
             {
                 bIsNetworkRetryLogin = false;
+                StopLoginRetry();
                 EVSAPI.GetLatestQuotaFromRest();
                 trayIcon.ContextMenuStrip.Items["quota"].Text = new IDSQuotaCalculation().getMenuCaption();
             }
             else if (EVSAPI.previousNetStatus != EVSAPI.PreviousNetStatus.Connected && !Credentials.bLoginFormClose)
             {
                 TraceWriter.WriteInformativeTrace("Sign-in failed for want of network; retrying when it returns");
-                // The timer is held only by its event wiring. AutoReset is left at true, so
-                // Elapsed repeats every 10 s while it runs. SynchronizingObject makes Elapsed run
-                // on the listener's thread.
-                System.Timers.Timer offlineTimer = new System.Timers.Timer(10000);
-                offlineTimer.SynchronizingObject = listener;
-                offlineTimer.Elapsed += EVSAPI.offlineTimer_Elapsed;
-                offlineTimer.Start();
+                ScheduleLoginRetry();
             }
             else if (Credentials.bLoginFormClose)
             {
                 EndProgram(null, null);
             }
+        }
+
+        /// <summary>
+        /// Arms the single retry timer for the next sign-in attempt. The wait starts at 10 s and
+        /// doubles after each failure, up to 5 minutes, and the tray shows that sign-in is waiting.
+        /// </summary>
+        private static void ScheduleLoginRetry()
+        {
+            if (loginRetryTimer == null)
+            {
+                // AutoReset stays true, so Elapsed repeats at the current interval while the
+                // timer runs. SynchronizingObject makes Elapsed run on the listener's thread.
+                loginRetryTimer = new System.Timers.Timer(FirstRetryInterval);
+                loginRetryTimer.SynchronizingObject = listener;
+                loginRetryTimer.Elapsed += EVSAPI.offlineTimer_Elapsed;
+            }
+            // 10 s, 20 s, 40 s, ... up to the cap; the loop stops growing once the cap is reached,
+            // so a long outage cannot overflow the interval.
+            int interval = FirstRetryInterval;
+            for (int i = 0; i < loginRetryCount && interval < MaxRetryInterval; i++) interval *= 2;
+            interval = Math.Min(interval, MaxRetryInterval);
+            loginRetryCount++;
+            // Setting Interval on a running timer restarts its count from now, so re-arming moves
+            // the next tick rather than adding one.
+            loginRetryTimer.Interval = interval;
+            loginRetryTimer.Start();
+            ToolStripItem retryItem = trayIcon.ContextMenuStrip.Items["retryLogin"];
+            retryItem.Text = "Retry sign-in now (next try in " + interval / 1000 + " s)";
+            retryItem.Visible = true;
+            setStaticTooltip("Waiting for network to sign in");
+        }
+
+        /// <summary>
+        /// Ends a pending retry: the timer stops, the backoff starts over, and the tray drops the
+        /// waiting note. Does nothing when no retry was pending.
+        /// </summary>
+        private static void StopLoginRetry()
+        {
+            if (loginRetryCount == 0) return;
+            loginRetryCount = 0;
+            if (loginRetryTimer != null) loginRetryTimer.Stop();
+            trayIcon.ContextMenuStrip.Items["retryLogin"].Visible = false;
+            SetNotifyIconText(Properties.Resources.ProductName + " " + Properties.Resources.Version
+                + (bUpdateAvailable ? Properties.Resources.Message242 : ""));
         }
 
         private void BuildTray()
@@ -137,6 +187,8 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             // Items are looked up later by Name, as the quota caption is in DoAutoLogin.
             menu.Items.Add(new ToolStripMenuItem { Name = "progress", Visible = false, Enabled = false });
+            // Shown only while sign-in waits for the network.
+            menu.Items.Add(new ToolStripMenuItem("Retry sign-in now", null, RetryLogin_Click) { Name = "retryLogin", Visible = false });
             menu.Items.Add(new ToolStripMenuItem("Open " + Properties.Resources.ProductName + " folder", null, OpenFolder_Click) { Name = "OpenFolder" });
             menu.Items.Add(new ToolStripMenuItem(CommonVariables.Pause + " " + CommonVariables.Sync, Properties.Resources.ids_tray_pausesync1,
                 (sender, e) => new PauseResume().PauseResumedeterminer()) { Name = CommonVariables.PauseMenu.ToString(), ToolTipText = Properties.Resources.Message132 });
@@ -322,6 +374,21 @@
             }
         }
 
+        /// <summary>Tries sign-in at once instead of waiting for the retry timer.</summary>
+        private static void RetryLogin_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The parameterless constructor marks the attempt as a network retry, as the
+                // timer's own attempts are. A failure re-arms the timer with the next longer wait.
+                new ClassEntry().DoAutoLogin();
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteFailureTrace("RetryLogin_Click: " + ex.Message);
+            }
+        }
+
         private static void OpenFolder_Click(object sender, EventArgs e)
         {
             try
@@ -340,6 +407,13 @@
         {
             // The icon is hidden first so that it does not stay in the tray after exit.
             if (trayIcon != null) trayIcon.Visible = false;
+            // No sign-in retry may fire while the program winds down.
+            if (loginRetryTimer != null)
+            {
+                loginRetryTimer.Stop();
+                loginRetryTimer.Dispose();
+                loginRetryTimer = null;
+            }
             Timer endTimer = new Timer { Interval = 1 };
             // Stopping the timer first makes it tick once, so Application.Exit is called a single
             // time.
